A zone's streaming settings hold the Icecast destination as three loose values: host, port and mount. Code that needs to know where a zone casts to has to join them itself, and each place must decide alone about a missing leading slash, an IPv6 host or a half-filled form. The settings should be able to give the complete HTTP destination as one address, or a clear "none" when casting is off or the details cannot form one. The JSON exchanged with clients and stored in workspaces must stay as it is, and the password must not appear in the address.

Today the record is a flat bag of values. CastEnabled says whether the zone mirrors its audio, and CastUrl, CastPort and CastMount describe where to. Nothing ties them together: the comment on CastUrl says it is required when casting is enabled, but the property simply defaults to an empty string, and no member answers the question of what the destination is. Any consumer that wants to display or open it has to assemble the pieces.

The assembly is less trivial than it looks. CastUrl is documented as a hostname or IP despite its name, so a scheme has to be supplied. The mount example carries a leading slash, but nothing in the string property enforces it. With CastUrl "localhost", CastPort 8000 and CastMount "mount", plain concatenation gives "http://localhost:8000mount", which is not usable. With the host "::1" and the mount "/live", it gives "http://::1:8000/live", where the colons of the host and the port run together.

I want the answer to live on the record, since the three values and the switch are all there. I make it a method, GetCastTarget, and not a computed property. The record is exposed over the API and kept inside the workspace file, and a public getter would probably turn up as an extra JSON field in both. A method leaves the serialized shape alone and needs no ignore attribute. It also takes no part in the record's generated equality or printed form.

I considered normalizing in the init accessors instead, for example adding the slash to CastMount as it is set. That would change what is read back after a client sends "mount", and it would still leave the joining to everyone else. The endpoint mapping already copies these properties one by one into its own settings type, trimming CastUrl on the way, so the stored values should remain exactly what was supplied. Normalizing only inside the derived result keeps that intact.

The method returns a nullable Uri. It gives null when CastEnabled is false, when the port is outside 1 to 65535, when the mount is empty after trimming spaces and leading slashes, or when Uri.CheckHostName does not recognise the host. I prefer null to an exception because an incomplete form is an ordinary state here: a record with CastEnabled set and everything else at its defaults has no host and no mount. A caller who must tell "off" from "incomplete" can still read CastEnabled.

With the new member, "localhost", 8000 and "mount" give http://localhost:8000/mount, and "/mount" gives the same address. The host "::1" with "/live" gives http://[::1]:8000/live, because UriBuilder adds the brackets. A CastUrl that already contains a scheme, such as "http://localhost", yields null, since the property is meant to hold a host only; guessing which part of it to keep would let two ports or two paths compete. The password is never read, so it cannot end up in the address.

The mapping code treats CastUrl as possibly null even though its declared type is not nullable, probably because a JSON null can arrive. I apply the same fallback to both strings, so such a payload yields null and not a NullReferenceException. The file also needs the System namespace for Uri and UriBuilder; I import it explicitly so that it does not depend on implicit usings. The comments should say that the host carries no scheme, that the slash on the mount is optional for the derived address, and that the method is not part of the wire format.

Tests should pin the two spellings of the mount, the bracketed IPv6 host, and null for casting off, ports 0 and 65536, a blank host, a host with a scheme, and a mount of only "/". One more should serialize the record and check that no new field appears.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBMENIA.Api.Contracts;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// server never returns the plaintext password back over the wire
 /// (a <c>********</c> sentinel is substituted instead, see
 /// <c>PatchStreamZoneSettingsInput</c> for the matching input shape).
+/// Only the properties are part of the wire format;
+/// <see cref="GetCastTarget"/> is derived from them on demand.
 /// </summary>
 public sealed record StreamZoneSettingsDto
 {
@@ -30,14 +34,16 @@
     /// Icecast server using the connection details below.</summary>
     public bool CastEnabled { get; init; }
 
-    /// <summary>Icecast hostname or IP. Required when
-    /// <see cref="CastEnabled"/> is <c>true</c>.</summary>
+    /// <summary>Icecast hostname or IP, without scheme, port or path.
+    /// Required when <see cref="CastEnabled"/> is <c>true</c>.</summary>
     public string CastUrl { get; init; } = string.Empty;
 
     /// <summary>Icecast TCP port; the de-facto convention is 8000.</summary>
     public int CastPort { get; init; } = 8000;
 
-    /// <summary>Icecast mount path (e.g. <c>"/mount"</c>).</summary>
+    /// <summary>Icecast mount path (e.g. <c>"/mount"</c>). The value is
+    /// kept as supplied; <see cref="GetCastTarget"/> accepts it with or
+    /// without the leading slash.</summary>
     public string CastMount { get; init; } = string.Empty;
 
     /// <summary>Icecast <c>source</c> password. Writable secret — the server
@@ -53,6 +59,31 @@
     /// artist updates upstream. Set to <c>false</c> to ignore every
     /// metadata signal and broadcast an empty song.</summary>
     public bool SendMetadata { get; init; } = true;
+
+    /// <summary>Combines <see cref="CastUrl"/>, <see cref="CastPort"/> and
+    /// <see cref="CastMount"/> into the HTTP address the zone casts to.
+    /// <see cref="CastPassword"/> is never part of the result.</summary>
+    /// <returns>The Icecast address, or <c>null</c> when
+    /// <see cref="CastEnabled"/> is <c>false</c> or the connection details
+    /// are incomplete or invalid.</returns>
+    public Uri? GetCastTarget()
+    {
+        if (!CastEnabled || CastPort is < 1 or > 65535)
+        {
+            return null;
+        }
+
+        // A JSON null can still reach these non-nullable strings.
+        var host = (CastUrl ?? string.Empty).Trim();
+        var mount = (CastMount ?? string.Empty).Trim().TrimStart('/');
+        if (mount.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            return null;
+        }
+
+        // UriBuilder adds the brackets a bare IPv6 host needs.
+        return new UriBuilder(Uri.UriSchemeHttp, host, CastPort, "/" + mount).Uri;
+    }
 }
 
 /// <summary>
